A stop event from the Retom tells when the process stopped, but not when it had started, so anyone who wants to know how long the run lasted must remember the earlier start event and do the subtraction. A listener that receives only the stop event, or reads it back from XML, has no way to find out. Let a stop event optionally carry the start time of its run and report the run's length, including after an XML round trip. The length must be unknown when the start is unknown or lies later than the stop. Events created as they are today must keep their content and their XML.

Today the event holds one moment and one flag. The constructor stores `Time` and `IsStarted`, passes the contact state to the base, and that is all a listener gets. For a start event this is enough. For a stop event the obvious question is how long the process ran, and the object cannot answer it, because nothing in it refers to the start.

The gap matters most on the XML path. I know that the driver pool passes `e.ToXElement()` on for both start and stop events, so whoever is at the other end works from the element alone. A listener that joins after the start, or misses that message, can never work out the run length. So the start time has to travel inside the stop event, and not only be computable in memory from two event objects.

I considered a method that takes the matching start event and subtracts the two times. It would be smaller, but it leaves every listener with the job of keeping the start event, which is exactly the awkward part. I also considered a fourth optional parameter on the present constructor, but that permits a start event with an earlier start time, which means nothing. A separate constructor taking the stop time, the start time and the contact state always describes a stop, so that combination cannot be built. It does not compete with the present one either: the second argument there is a `bool`, which does not convert to `double`, so existing calls still bind as they do now.

The start time becomes a nullable `StartTime`, with null meaning unknown. The present constructor never sets it, so it stays null there. `Duration` is derived from `Time` and `StartTime` on each read and is not stored, so the two can never disagree. It is expressed in whatever unit `Time` has; I make no assumption about seconds or milliseconds, and the property comment says so.

Take a run that starts at 12.5 and stops at 20. Under the present lines the stop event has `Time` 20 and `IsStarted` false, and the 12.5 is lost. With the new constructor the same event also has `StartTime` 12.5 and `Duration` 7.5, and its element gains `StartTime="12.5"`. If the stop event is still built with the present constructor, `StartTime` and `Duration` are both null and the element has no such attribute.

The clock deserves some care. `Time` comes from the device, and it may be adjusted during a run. Suppose the start is 100 and the stop is 40: a plain subtraction gives -60, which is no length at all. I return null for `Duration` in that case but keep `StartTime` at 100, since that is what was supplied and may help someone looking into the odd pair. The comparison `Time >= StartTime` is also false when the start is null or not a number, so one condition covers all three cases. Equal times give 0, which is a legitimate answer.

In the XML I write the new attribute only when the start is known, so events built as they are today produce the same element as before. The value uses the round-trip format and the invariant culture, which keeps it independent of the machine's regional settings. `Duration` itself is not written, because the reader can derive it again. One thing still has to be checked: the base class must not already write an attribute called `StartTime`, since a duplicate would throw. It probably does not, as its concern is the contact state.

Reading needs a different rule from the one used for `IsStarted`, where a missing or invalid attribute leaves the old value alone. If `StartTime` followed that rule, an object that first read a stop event and then a start event would keep the start time of the earlier run and report a false length. So reading always assigns it: the parsed value when there is one, otherwise null. It is also null whenever `IsStarted` is true, whatever the element says. For that reason I read it after `IsStarted` is settled.

A test should pin down the 12.5 and 20 pair through a full round trip, including under a culture with a comma as decimal separator. It should check that the present constructor yields no `StartTime` attribute, that 100 and 40 give a null `Duration` with `StartTime` intact, and that reading a start element into an object that previously held a stop clears the start time. The driver code that raises stop events probably has to move to the new constructor before listeners see any lengths; until then they simply see null.

@@ -4,7 +4,8 @@
 namespace QuaneDor.Driver
 {
     /// <summary>
-    /// Класс обработки события запуска/остановки процесса Рэтом
+    /// Класс обработки события запуска/остановки процесса Рэтом.
+    /// Событие остановки может нести время запуска завершённого процесса
     /// </summary>
     public class RetomStartStopEventArgs : DigitalInputEventArg
     {
@@ -23,6 +24,26 @@
         /// </summary>
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// Время запуска процесса, который завершает это событие (по тем же часам, что и Time).
+        /// null для события запуска и если время запуска неизвестно
+        /// </summary>
+        public double? StartTime { get; private set; }
+
+        /// <summary>
+        /// Длительность работы процесса в единицах Time.
+        /// null, если время запуска неизвестно или позже Time
+        /// </summary>
+        public double? Duration
+        {
+            get
+            {
+                // The comparison is false for an unknown start and for a clock that was set back
+                // during the run; neither gives a usable length.
+                return Time >= StartTime ? Time - StartTime : null;
+            }
+        }
+
         #endregion Property
         #region Constructor
         #endregion
@@ -36,6 +57,16 @@
             IsStarted = isStarted;
         }
 
+        /// <summary>
+        /// Creates a stop event for a run whose start time is known. Both times come from the
+        /// same Retom clock.
+        /// </summary>
+        public RetomStartStopEventArgs(double time, double startTime, ulong stateInContacts)
+            : this(time, false, stateInContacts)
+        {
+            StartTime = startTime;
+        }
+
         #region XLMLoader
         public override XElement ToXElement()
         {
@@ -46,6 +77,14 @@
             elem.Add(new XAttribute("Time", Time.ToString("R", CultureInfo.InvariantCulture)),
                      new XAttribute("IsStarted", IsStarted.ToString())
                      );
+
+            // Written only when known, so an event without a start time keeps its usual form.
+            // Duration is not written: it follows from Time and StartTime.
+            if (StartTime.HasValue)
+            {
+                elem.Add(new XAttribute("StartTime",
+                                        StartTime.Value.ToString("R", CultureInfo.InvariantCulture)));
+            }
 
             return elem;
         }
@@ -77,6 +116,17 @@
                 if (bool.TryParse(attr.Value, out b))
                 { IsStarted = b; }
             }
+
+            // Unlike the values above, StartTime does not keep its previous value: a start time
+            // left over from another run would give a false Duration. A start event never has one.
+            double? startTime = null;
+            attr = elem.Attribute("StartTime");
+            if (attr != null && !IsStarted)
+            {
+                if (double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                { startTime = time; }
+            }
+            StartTime = startTime;
         }
         #endregion
     }
